Every Scrolling surface pushes whatever touches it at one fixed speed, so a level cannot have slower, faster, reversed or stopped belts. Let the code that runs a level choose the belt speed for that level and change it during play, with objects already resting on a belt reacting to the change. Levels that choose nothing must behave exactly as they do now.

The belt effect comes entirely from PreSolve, which writes a literal into contact.TangentSpeed: 5f when fixture A's body carries a Scrolling object, and -5f when fixture B's does. Nothing outside the handler can influence those numbers, so every belt in every level runs at the same pace. The sign only compensates for which side of the contact the belt is on; it is not a direction a level can pick.

I want one speed held by the manager, exposed as a ScrollingSpeed property, with both branches reading from it. A constructor parameter would also work, but it would fix the value for the manager's lifetime, and Task, which builds the manager with three arguments, would need a new argument or an overload. A speed stored on each Scrolling object would be finer grained, but it means changing that class as well, and a level-wide setting already covers the need. The property starts from a constant of 5f, so Task keeps its present behaviour without touching anything.

With fixture A as the belt, a contact gets 5 today whatever the level wants; with ScrollingSpeed at 8 it gets 8, and with fixture B as the belt it gets -8 instead of -5. Setting -5 gives -5 and 5 respectively, which reverses the belt, and 0 stops it. If both bodies are Scrolling, the second assignment still wins, so the result is the negated speed. The comment there quotes -5 as the winning value, which is only true at the default, so it has to be reworded.

The less obvious case is a change during play. An object on a stopped belt can come to rest and fall asleep, and the physics engine does not process contacts between sleeping bodies, so PreSolve would not run for it and the new speed would go unnoticed until something else bumped it. The setter therefore wakes the non-static bodies in _world when the value really changes. Waking only those in contact with a belt would be more selective, but it means walking contact lists for something that should happen rarely, and a body woken needlessly simply settles again. Assigning the current value returns early, so code that sets the speed every frame does not keep the whole world awake.

A test should pin down the default first: 5 for a belt on fixture A and -5 for one on fixture B with the property untouched. It should then check that a custom speed, a negative one and zero reach the contact with the right sign on both sides, and that two Scrolling bodies yield the negated speed. Last, it should put a dynamic body to sleep, confirm that assigning the same speed leaves it asleep, and confirm that assigning a different speed wakes it.

@@ -25,8 +25,31 @@
         {
             get { return _victoryEndTrigger; }
         }
+        /// <summary>
+        /// Tangent speed given to contacts with Scrolling bodies. A negative value reverses the
+        /// belts and zero stops them.
+        /// </summary>
+        public float ScrollingSpeed
+        {
+            get { return _scrollingSpeed; }
+            set
+            {
+                if (_scrollingSpeed == value)
+                    return;
+                _scrollingSpeed = value;
+                // Sleeping bodies get no PreSolve call, so wake them or they would ignore the
+                // new speed.
+                foreach (Body body in _world.BodyList)
+                {
+                    if (body.BodyType != BodyType.Static)
+                        body.Awake = true;
+                }
+            }
+        }
         //AI多久更新一次
         private const float _aiUpdateTime = 3.0f;
+        private const float _defaultScrollingSpeed = 5f;
+        private float _scrollingSpeed = _defaultScrollingSpeed;
         /// <summary>
         /// Background obstacles are updated and drawn but never removed here.
         /// </summary>
@@ -77,14 +100,14 @@
             if (contact.FixtureB.Body.UserData == null)
                 return;
             // The sign depends on which fixture holds the Scrolling object. If both do, the second
-            // assignment (-5) wins.
+            // assignment (the negated speed) wins.
             if (contact.FixtureA.Body.UserData.GetType() == typeof(Scrolling))
             {
-                contact.TangentSpeed = 5f;
+                contact.TangentSpeed = _scrollingSpeed;
             }
             if (contact.FixtureB.Body.UserData.GetType() == typeof(Scrolling))
             {
-                contact.TangentSpeed = -5f;
+                contact.TangentSpeed = -_scrollingSpeed;
             }
         }
         public void CreateObstacle(ObstacleInformation obstacle)
